The contact list reports (full and short) print stray separators whenever a member has a blank field. A missing second office number prints as "12345," with a dangling comma. A missing country prints as "Gujarat - ". A member with no salutation gets a name with two leading spaces. Members with blank phone, state or salutation fields are common, so the printed lists look untidy. Both contact lists should join these values so that a blank part is simply left out, with no leftover comma, dash or spaces. Values that are all present should print exactly as they do now.

Both contact list handlers, the full list and the short list, reshape a copy of the grid's table before binding it to the report. Four columns are rewritten the same way in both loops. Office becomes the trimmed Office plus "," plus the trimmed Office1. State becomes the trimmed State plus " - " plus the trimmed country. Name1 and Name2 each get their salutation in front, with two spaces between. Each join is plain string concatenation, so the separator is always emitted, whatever is on either side of it. The existing comment even records one case: an empty Office1 leaves "12345,".

The cause is simply that the separator does not depend on whether the parts are present. Blank values come through as empty strings after ToString().Trim(). DBNull also turns into an empty string there. So every missing part leaves its separator behind. Where the left part is missing, a leading separator appears instead, as in ",67890" or "  Shah".

I want a single private helper on the form. It takes the separator and the raw column values, trims each value, skips the empty ones, and puts the separator only between the parts that remain. Both loops will call it for all four columns. That keeps the two handlers identical in their reshaping, which the short list's comment already promises ("Same joins as the full list").

I considered writing the conditionals inline, for example an if on Office1 being empty. That would mean eight near-duplicate conditionals spread over two loops, and they could drift apart. I also considered string.Join over a filtered array, but filtering needs either LINQ, which the file does not import, or a loop anyway. A small loop with a StringBuilder is explicit, needs no new using, and reads the same way as the rest of the file. The helper takes object values, so the call sites can pass row["Office"] directly. The helper then does the ToString().Trim() that the loops do today, and a null or DBNull value becomes empty.

Here are some examples. With Office "12345" and Office1 "67890", both now and afterwards the result is "12345,67890". With Office1 empty, today's code gives "12345," and the new code gives "12345". With Salut "Mr." and Name1 "Shah", both versions give "Mr. Shah". With Salut empty, today's result is "  Shah" and the new result is "Shah". With State "Gujarat" and an empty country, the result changes from "Gujarat - " to "Gujarat". With both parts empty, today's code prints just the separator, such as "," or " - ". The new code prints an empty string, which is the sensible outcome for a report cell.

The cover report handler is left alone. It rewrites address fields field by field from the residence columns and joins nothing. The separators themselves are unchanged: a comma with no space, " - ", and two spaces. Whenever all parts are present, the printed text is byte for byte what it is now, so existing report layouts that size their labels around these strings are unaffected. The grid's own table is still untouched, because the work still happens on the copy. The comments in the full list loop describe the trailing comma as current behaviour, so they need to change to describe the new outcome for empty parts.

A test of the helper should pin down the following cases. Both parts present keeps the separator exactly once. An empty first part and an empty second part each produce no separator. Whitespace-only values count as empty. A DBNull value behaves like an empty one. All parts empty gives an empty string. A row-level check on a copied table should also confirm that the grid's source table keeps its original values.

The helper is private and static, so nothing outside the form can depend on it. The menu handlers keep their names and signatures, so the Members form is still constructed and shown from the main window exactly as before.

@@ -133,15 +133,15 @@
                 {
 
                     // Office and Office1 are joined with a comma, so "12345" and "67890" print as
-                    // "12345,67890"; an empty Office1 leaves a trailing comma, as in "12345,".
-                    row["Office"] = row["Office"].ToString().Trim() + "," + row["Office1"].ToString().Trim();
+                    // "12345,67890"; an empty Office1 prints just "12345" with no trailing comma.
+                    row["Office"] = JoinNonEmpty(",", row["Office"], row["Office1"]);
                     // State and country are joined with " - ", so "Gujarat" and "India" print as
-                    // "Gujarat - India".
-                    row["State"] = row["State"].ToString().Trim() + " - " + row["country"].ToString().Trim();
+                    // "Gujarat - India"; when either is empty only the other one is printed.
+                    row["State"] = JoinNonEmpty(" - ", row["State"], row["country"]);
                     // The salutation is put before the name with two spaces, so "Mr." and "Shah"
-                    // become "Mr.  Shah".
-                    row["Name1"] = row["Salut"].ToString().Trim() + "  " + row["Name1"].ToString().Trim();
-                    row["Name2"] = row["Salut2"].ToString().Trim() + "  " + row["Name2"].ToString().Trim();
+                    // become "Mr.  Shah"; a missing salutation leaves just "Shah".
+                    row["Name1"] = JoinNonEmpty("  ", row["Salut"], row["Name1"]);
+                    row["Name2"] = JoinNonEmpty("  ", row["Salut2"], row["Name2"]);
                 }
 
                 tb.DefaultView.Sort = " Company";
@@ -188,11 +188,11 @@
                 {
 
                     // Same joins as the full list: phone numbers with a comma, state with country,
-                    // and each salutation before its name.
-                    row["Office"] = row["Office"].ToString().Trim() + "," + row["Office1"].ToString().Trim();
-                    row["State"] = row["State"].ToString().Trim() + " - " + row["country"].ToString().Trim();
-                    row["Name1"] = row["Salut"].ToString().Trim() + "  " + row["Name1"].ToString().Trim();
-                    row["Name2"] = row["Salut2"].ToString().Trim() + "  " + row["Name2"].ToString().Trim();
+                    // and each salutation before its name, leaving out any part that is empty.
+                    row["Office"] = JoinNonEmpty(",", row["Office"], row["Office1"]);
+                    row["State"] = JoinNonEmpty(" - ", row["State"], row["country"]);
+                    row["Name1"] = JoinNonEmpty("  ", row["Salut"], row["Name1"]);
+                    row["Name2"] = JoinNonEmpty("  ", row["Salut2"], row["Name2"]);
                 }
                 tb.DefaultView.Sort = " Company";
                 {
@@ -221,6 +221,25 @@
                 DBM.Box_error("Error in creating reports \n Message : " + ex.Message.Trim());
             }
         }
+        /// <summary>
+        /// Joins the trimmed values with the separator, skipping values that are empty after
+        /// trimming (including DBNull), so a missing phone number, country or salutation leaves
+        /// no stray separator in the printed contact lists.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params object[] values)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (object value in values)
+            {
+                string part = value == null ? "" : value.ToString().Trim();
+                if (part.Length == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(separator);
+                sb.Append(part);
+            }
+            return sb.ToString();
+        }
         #endregion
 
         /// <summary>
